ParseFolders cannot read back the folder block that SettingStr writes. SettingStr wraps the Paths entries in a PathsToScan element and separates them with line breaks and tabs. ParseFolders, however, only takes a run of nodes named exactly Paths that directly follow one another. So a saved setting reloads with no folders, or with only the first, depending on how the reader was created. A Paths end element is also taken for a folder, which adds a folder with no path. Saved scan settings should reload with the same folder list they were written with.

The constructor reads every option from the attributes of the settings element and never moves the reader. ParseFolders is the only part that walks the XML. It does one Read and then loops while rdr.Name equals "Paths". Each pass builds a ScanFolder from the Path attribute and reads one more node. SettingStr produces the opposite shape. The ScanSetting start tag is followed by a line break, then a PathsToScan start tag, then another line break. The AllFolders text comes next, and each entry in it starts with three tabs, with a line break between entries. Each entry is a FolderStr, which is probably a Paths element carrying a Path attribute.

Put those two together and the loop exits early in most realistic reader setups. Take a reader that keeps whitespace, the XmlReader default. After the single Read it sits on a Whitespace node, whose Name is the empty string, so the loop never starts. This happens whether it began on ScanSetting or on PathsToScan. Take a reader that ignores whitespace and starts on ScanSetting. The single Read lands on PathsToScan, which is not "Paths", so again no folders. Only one setup works: whitespace ignored and the reader already on PathsToScan. That is the arrangement the current summary describes as "just before the first Paths node". The class comment promises a round trip for the option attributes. The folder half of the same string gives no such guarantee.

Here is a concrete case: a setting with two folders, written by SettingStr and read with a default reader. The reader sits on the ScanSetting element when ParseFolders is called. Today the first Read returns the "\n" whitespace node between the start tag and PathsToScan, and _folders gets nothing. A reader with IgnoreWhitespace starting on PathsToScan gives a different result. Read goes to the first Paths, adds it, goes to the second, adds it, then reaches the PathsToScan end element and stops with two folders. A keep-whitespace reader starting on the "\n\t\t\t" before the first Paths stops after the first Paths element, because the next node is the "\n\t\t\t" between the entries. It keeps one folder out of two.

There is a second flaw in the same condition. It tests only rdr.Name, and an end element has a Name too. Suppose a Paths entry is written as a start and end tag pair rather than self-closed, say Path="C:\A" with a separate closing tag. The loop adds C:\A for the start tag, then reaches the end element. Its Name is "Paths" and GetAttribute returns null there, so a second ScanFolder is built from null. Whatever ScanFolder makes of that, it is not a folder the user configured. It would then show up in SettingStr and in FolderExists.

I want ParseFolders to accept what SettingStr writes, whichever of the obvious positions the caller leaves the reader in. Callers probably construct ScanSettings on the ScanSetting element and call ParseFolders straight after. The settings list is filled with new ScanSettings(rdr), which fits that order. So the new method must work when started on ScanSetting, on PathsToScan, or just before the first Paths node as before. It must also work with or without whitespace handling in the reader.

The cleanest way is to change what counts as "the next node". Instead of a bare Read, I use a small helper that reads once and keeps reading past Whitespace, SignificantWhitespace, Comment and ProcessingInstruction nodes. It stops on the next node that carries markup or text, or at end of input. At end of input Read returns false and the node type is None, so the helper cannot spin. After the first significant read, a PathsToScan start element is stepped into with one more significant read. Then the loop runs over Paths nodes as before. It adds a folder only when the node type is Element, and it advances with the same significant read.

I considered making the caller configure the reader with IgnoreWhitespace and IgnoreComments. That would leave the method depending on settings it cannot check. It would also still miss the PathsToScan wrapper and the end-element case. I also considered ReadToDescendant("Paths") or a subtree reader. ReadToDescendant would happily skip past unrelated content and could wander out of the setting into a later one. A subtree reader has to be created on the right element, and it changes where the outer reader ends up. Skipping only insignificant nodes and stepping into exactly one named wrapper keeps the method local and predictable.

Where the reader is left matters, because the caller presumably keeps reading after ParseFolders returns. Today it stays on the first node not named Paths. In the one setup that works today (whitespace ignored, started on PathsToScan), that is the PathsToScan end element. The new method leaves the reader on the first significant node that is neither a Paths node nor the PathsToScan start it stepped into. In that setup the result is the same end element. With whitespace kept, the reader now ends on that end element rather than on stray whitespace after the first entry. That is where any further parsing would want it anyway.

Edge cases follow from the same rules. SettingStr with an empty list writes PathsToScan with only whitespace inside. The helper skips it and reaches the PathsToScan end element, so the loop never runs and the list stays empty. A self-closed, empty PathsToScan is stepped into. The next significant node is whatever follows it, probably the ScanSetting end element, and the loop does not run. A self-closed ScanSetting with no children reads straight to the next sibling, just as the bare Read did. The list is still not cleared, so a second call still appends the same folders again. I keep that and say so.

I keep the element names in two private constants next to the folder list, so ParseFolders uses one spelling of each. The SettingStr template is a verbatim string constant. Its literal "PathsToScan" stays untouched, so the written format does not change by a single character. Saved files and anything else that reads them see exactly what they see today. No public name changes, and the constructor, AddFolder, AllFolders, ScanFolders and FolderExists keep their behaviour.

Three comments turn false or incomplete and need mending. The class header claims a round trip only for the option attributes, and it should now say the folders come back too. The ParseFolders summary states the old positioning rule and the old stopping rule. It needs the accepted starting positions, the skipped node kinds, the wrapper, the end-element rule and the new resting place. The SettingStr summary should mention that the folder block sits inside PathsToScan and that ParseFolders reads that element back.

A test should pin down the round trip itself. Build a ScanSettings, add two folders with AddFolder, and take SettingStr. Feed it to a default XmlReader, move to the ScanSetting element, construct a new instance and call ParseFolders. Both folders should come back in order, and both should pass FolderExists. The same test should run with IgnoreWhitespace set, and with the reader started on PathsToScan instead. A second case should feed a Paths start and end tag pair and expect one folder, not two. A third should start from SettingStr with no folders and expect an empty list, with the reader resting on the PathsToScan end element.

@@ -3,7 +3,8 @@
  * Paths nodes after it, and writes them back out as an XML string. The constructor copies each
  * attribute into a property. ParseFolders then collects folder paths, and AddFolder adds more by
  * hand. All three feed one folder list, which SettingStr renders through AllFolders. SettingStr
- * writes the same attribute names the constructor reads, so the option attributes round-trip.
+ * writes the same attribute names the constructor reads, so the option attributes round-trip,
+ * and ParseFolders reads back the PathsToScan block SettingStr writes, so the folders do too.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,31 @@
         /// </summary>
         private List<ScanFolder> _folders = new List<ScanFolder>();
 
-        /// <summary>
-        /// Advances one node first, so the reader must sit just before the first Paths node. It
-        /// adds a ScanFolder from the Path attribute of each consecutive node named Paths and
-        /// leaves the reader on the first node with another name. The list is not cleared, so
-        /// calling it twice appends the same folders again.
+        // Element names of the folder block that SettingStr writes and ParseFolders reads back.
+        private const string PathsToScanElement = "PathsToScan";
+        private const string PathsElement = "Paths";
+
+        /// <summary>
+        /// Advances at least one node first, so the reader may sit on the settings element, on
+        /// the PathsToScan element, or just before the first Paths node. Whitespace, comments and
+        /// processing instructions are skipped, and a PathsToScan start element, as SettingStr
+        /// writes it, is stepped into, so the block SettingStr produces reads back whether or not
+        /// the reader ignores whitespace. A ScanFolder is added from the Path attribute of each
+        /// Paths start element; Paths end elements add nothing. The reader is left on the first
+        /// significant node that is neither a Paths node nor the PathsToScan start element, such
+        /// as the PathsToScan end element. The list is not cleared, so calling it twice appends
+        /// the same folders again.
         /// </summary>
         public void ParseFolders(XmlReader rdr)
         {
-            rdr.Read();
-            while (rdr.Name == "Paths")
+            ReadSignificant(rdr);
+            if (rdr.NodeType == XmlNodeType.Element && rdr.Name == PathsToScanElement)
+                ReadSignificant(rdr);
+            while (rdr.Name == PathsElement)
             {
-                _folders.Add(new ScanFolder(rdr.GetAttribute("Path")));
-                rdr.Read();
+                if (rdr.NodeType == XmlNodeType.Element)
+                    _folders.Add(new ScanFolder(rdr.GetAttribute("Path")));
+                ReadSignificant(rdr);
             }
         }
 
@@ -136,8 +149,9 @@
         /// <summary>
         /// Fills a fixed XML template with String.Format. Placeholders 0 to 25 take the properties
         /// in the constructor's attribute order, with booleans going through BoolToStr, and
-        /// placeholder 26 takes the folder block from AllFolders. The template holds no literal
-        /// braces; adding one would require writing {{ or }}.
+        /// placeholder 26 takes the folder block from AllFolders. The folder block sits inside a
+        /// PathsToScan element, which ParseFolders steps into when the string is read back. The
+        /// template holds no literal braces; adding one would require writing {{ or }}.
         /// </summary>
         public string SettingStr
         {
@@ -201,5 +215,25 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Reads at least one node and then past any whitespace, comment or processing
+        /// instruction, so the reader stops on the next node that carries markup or text, or at
+        /// the end of the input.
+        /// </summary>
+        private static void ReadSignificant(XmlReader rdr)
+        {
+            bool more = rdr.Read();
+            while (more && IsInsignificant(rdr.NodeType))
+                more = rdr.Read();
+        }
+
+        private static bool IsInsignificant(XmlNodeType type)
+        {
+            return type == XmlNodeType.Whitespace
+                || type == XmlNodeType.SignificantWhitespace
+                || type == XmlNodeType.Comment
+                || type == XmlNodeType.ProcessingInstruction;
+        }
     }
 }
